When a Lanromex CSV line refers to a tolerance name that the import has no definition for, the characteristic can silently go missing: default limits are written to it, but it is then reported as not toleranced and its position entry is left out. A gap in the tolerance table therefore costs measured data. Please let whoever creates this parser choose to keep such characteristics, with the default tolerance applied as proper offsets and as limits around the nominal value. Imports that do not ask for this must behave as they do today, and lines without any tolerance name stay untoleranced.

The gap sits in the last branch of ApplyTolerance. For a name that is not in the tolerance table, it writes the default tolerance into 2110 and 2111, sets 2006 to "0" and leaves anyTolerance false. In ParseCharacteristic the position entry is only added to the list when ApplyTolerance returns true, so an unknown name means no position entry at all. The work of filling in default limits is done and then thrown away, and nothing in these lines tells the user about it.

I don't want to flip that return value for everyone. Dropping the entry may be what existing imports depend on, and more characteristics would suddenly show up in their inspection plans. So it becomes a choice made at construction: an optional keepUnknownTolerances argument that defaults to false. The importer creates this parser with the mirror flag alone, and that call keeps compiling and keeps landing in the old branch.

Returning true is not enough on its own. The present branch puts the value from GetLowerTolerance straight into 2110 without adding the nominal from 2101. For a position with nominal 0 that does no harm, because the offset and the limit coincide. For a characteristic with a real nominal it yields a limit nowhere near the measured value. As long as such entries are mostly discarded this hardly shows, but once they are kept it would mark good parts as out of tolerance.

Take a nominal of 10.5, a default tolerance of -0.1 and 0.2, and a name missing from the table. Today 2110 becomes "-0.1", 2111 becomes "0.2", and the method returns false. With the option on, 2112 and 2113 hold "-0.1" and "0.2", 2110 and 2111 become "10.4" and "10.7", and the method returns true. With nominal 0 the limits come out as "-0.1" and "0.2", the same as now, but the entry survives.

Writing 2112 and 2113 matters for the group as well. Once the position entry is accepted, ParseCharacteristic copies exactly those two fields from it to the group. If the new branch filled only the limits, the group would receive whatever the position entry happened to carry there, instead of the default offsets. Putting both pairs into one small method, ApplyDefaultTolerance, keeps that consistent. I leave 2006 at "0", since a name we cannot resolve gives no reason to treat the characteristic as a control item.

An empty tolerance field is a different case from an unknown name. Nothing was asked for there, so inventing a tolerance would be wrong, and the new branch skips names that are empty or only whitespace. They fall through to the old branch and still return false, even with the option on. If the nominal cannot be parsed, the offsets are written but no absolute limits are computed. If one default offset is missing or not a number, only that side goes without a computed limit. The entry is kept in both cases, because keeping it is the point of the option, and the returns description has to say so.

I read the offsets back from 2112 and 2113 as text instead of asking the default tolerance object for numbers. The present lines only show it being passed to GetLowerTolerance and GetUpperTolerance, so I stay with that use. Those strings are probably written in the invariant culture, which is how I parse them, but this still has to be checked. The feature parsers probably go through ApplyTolerance too, in which case their characteristics are kept under the option in the same way.

A test should pin down the 10.5 example with the option on, including the return value and all four fields, and the same input with the option off giving "-0.1", "0.2" and false. A second one should parse a line with an unknown name and expect the position entry in the list and the default offsets on the group. A third should use an empty name with the option on and expect false.

@@ -14,11 +14,18 @@
     /// </summary>
     internal class SolnedorCsvParserLanromex : SolnedorCsvParser
     {
+        private readonly bool _KeepUnknownTolerances;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SolnedorCsvParserLanromex"/> class.
         /// </summary>
-        public SolnedorCsvParserLanromex(bool mirrorCharacteristics) : base(mirrorCharacteristics, new SolnedorAlignmentParserNone())
-        {
+        /// <param name="mirrorCharacteristics">Whether characteristics are mirrored.</param>
+        /// <param name="keepUnknownTolerances"><c>true</c> to keep characteristics whose tolerance name is not defined
+        /// and give them the default tolerance; otherwise, <c>false</c>.</param>
+        public SolnedorCsvParserLanromex(bool mirrorCharacteristics, bool keepUnknownTolerances = false)
+            : base(mirrorCharacteristics, new SolnedorAlignmentParserNone())
+        {
+            this._KeepUnknownTolerances = keepUnknownTolerances;
             this.FeatureParsers["pt"] = new SolnedorPointParserLanromex();
             this.FeatureParsers["bpt"] = new SolnedorPointParserLanromex();
             this.FeatureParsers["slt"] = new SolnedorSlotParserLanromex();
@@ -95,7 +102,8 @@
         /// <param name="toleranceName">Name of the tolerance.</param>
         /// <param name="type">The type of tolerance.</param>
         /// <returns>
-        /// True if a tolerance was applied to the characteristic
+        /// True if a tolerance was applied to the characteristic, or if its tolerance name is unknown
+        /// and characteristics with unknown tolerances are kept
         /// </returns>
         public override bool ApplyTolerance(InspectionPlanCharacteristic characteristic, string toleranceName, SolnedorToleranceType type)
         {
@@ -141,15 +149,49 @@
                 }
                 characteristic[2006] = (tol != null && tol.IsControlItem(type, Tolerances)) ? "1" : "0";
             }
+            else if (this._KeepUnknownTolerances && !string.IsNullOrWhiteSpace(toleranceName))
+            {
+                this.ApplyDefaultTolerance(characteristic, type);
+                characteristic[2006] = "0";
+                anyTolerance = true;
+            }
             else
             {
-                // Unknown tolerance names get the default tolerance limits, yet the method returns
-                // false, so the characteristic can still be dropped.
+                // Empty names, and unknown names that are not to be kept, get the default tolerance
+                // limits, yet the method returns false, so the characteristic can still be dropped.
                 characteristic[2110] = GetLowerTolerance(DefaultTolerance, type);
                 characteristic[2111] = GetUpperTolerance(DefaultTolerance, type);
                 characteristic[2006] = "0";
             }
             return anyTolerance;
+        }
+
+        /// <summary>
+        /// Writes the offsets of the default tolerance and the absolute limits around the nominal value.
+        /// </summary>
+        /// <param name="characteristic">The characteristic.</param>
+        /// <param name="type">The type of tolerance.</param>
+        private void ApplyDefaultTolerance(InspectionPlanCharacteristic characteristic, SolnedorToleranceType type)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            var format = CultureInfo.InvariantCulture.NumberFormat;
+
+            characteristic[2112] = GetLowerTolerance(DefaultTolerance, type);
+            characteristic[2113] = GetUpperTolerance(DefaultTolerance, type);
+
+            double nominal;
+            // Without a nominal value there is nothing to compute the limits from.
+            if (!double.TryParse(characteristic[2101], styles, format, out nominal)) return;
+
+            double offset;
+            if (double.TryParse(characteristic[2112], styles, format, out offset))
+            {
+                characteristic[2110] = (nominal + offset).ToString(format);
+            }
+            if (double.TryParse(characteristic[2113], styles, format, out offset))
+            {
+                characteristic[2111] = (nominal + offset).ToString(format);
+            }
         }
 
         public override InspectionPlanCharacteristic ParseCharacteristic(string[] line, string[] oprLine, List<InspectionPlanCharacteristic> characteristics)
@@ -186,6 +228,7 @@
                 if (this.ApplyTolerance(pos, line[15], SolnedorToleranceType.PositionTolerance))
                 {
                     characteristics.Add(pos);
+                    // For a kept unknown tolerance name these are the offsets of the default tolerance.
                     if (ApplyTolerancesToGroup)
                     {
                         characteristic[2112] = pos[2112];
